A trace's colour and hidden state depend on how many sessions in its container are enabled, yet they are worked out only during a sync. When another session is unloaded and only one enabled session remains, the trace keeps the session colour, or stays hidden, until something syncs it again. Both should be right as soon as another session has gone. They should also come from one consistent view of the session and its container, even if the object is disposed or moves to another session meanwhile. Unloading the trace's own session must still dispose the object, and ordinary sync results must stay the same.

Two of the values this object copies are not plain copies. DisplayColour and IsHidden come either from the parameter controller or from the composite session, and the choice rests on how many sessions in the container are enabled. With two or more enabled, the session's colour applies unless rainbow mode is on, and a session with TraceVisibility off hides the trace. With one or none enabled, the parameter's own colour and IsHidden apply.

That count changes when a session goes away, and the object already hears about it through CompositeSessionUnloaded. The handler compares the identifier in the event with the tracked session, disposes on a match, and ignores everything else. So the event that can overturn the choice arrives here and is dropped, and the two values stay as the last SyncProperties left them.

Take a container with sessions A and B, both enabled, where the trace belongs to A, A has TraceVisibility off and rainbow mode off, and the controller's IsHidden is false. A sync counts 2, so DisplayColour is A's colour and IsHidden is true. Now B is unloaded. Under the present lines nothing happens: the trace stays hidden, although the rule for a single enabled session says it should be shown in the parameter's own colour. With the new handling the unload of B gives a count of 1, so IsHidden becomes false and DisplayColour becomes the controller's Color at once.

With a third enabled session C in the same container, the unload of B leaves a count of 2. The session still decides, so the trace stays hidden and keeps A's colour. That is the case that shows I have to work the rule out again rather than simply fall back to the controller whenever another session goes.

There is a second weakness in the same rule. The tracked session and its container live in two separate fields, session and set. SyncProperties copies the session to a local but reads this.set directly, once for the colour and once for the hidden state. The comment there says set is non-null whenever session is, but disposal clears set as well, and the local copy of the session survives that. A sync that has taken its copy just before disposal runs on another thread dereferences a null container and throws.

A switch to another session has a milder form of the same fault. SyncSession assigns session first and set afterwards, so a reader in between can combine the new session with the old container's count. The colour and the hidden state also each do their own count, so they can disagree if a session is enabled or disabled between the two. Once the unload event writes these values too, overlapping work becomes more likely, so I want this settled in the same step.

I therefore keep the session and its container together in one small private type, SessionLink, whose two properties are set in the constructor and never again. The object holds a single reference to the current link. Whoever reads it once has a matching pair for as long as it needs it, and disposal or a switch only replaces the reference. A lock would also keep the pair together, but it would mean calling into the session service and the controller while holding it, and raising or removing event handlers around it, which is a bigger risk than the problem deserves.

The rule itself moves into one method, SyncAppearance, which takes the controller copy, the link and, when there is one, the unload event. It counts the enabled sessions once and derives both values from that answer. For an ordinary sync there is no event, so the count is the same as today: more than one enabled session in the container. Rainbow mode still only affects the colour and TraceVisibility still only affects the hidden state, so a sync with the same inputs ends with the same two values.

The event needs one extra precaution. I do not know from this code whether the container has already dropped the unloaded session when CompositeSessionUnloaded is raised, or whether it still lists it as enabled. If it still does, a plain count for A and B would give 2 and nothing would improve. So the count leaves out any session whose InstanceIdentifier equals the one in the event. If the container has already dropped it, leaving it out changes nothing, and the result is right either way. A later ordinary sync counts the container as it stands, which presumably no longer lists the session by then; that still has to be checked against the session service.

The event says nothing about which container the session was in, and by that time it may no longer be possible to look it up. So I work the rule out again for the unload of any other session. If it belonged to a different container, the count is unaffected, and the only visible effect is that DisplayColour and IsHidden pick up the controller's and session's current values a little earlier than the next sync would. The other copied properties, such as limits, units and line style, are left alone, because an unload has no bearing on them.

I considered calling SyncProperties from the handler instead. It would be shorter, but it would refresh every value in the snapshot at a moment the owner did not choose, and it could not leave out the session that is just going. I also thought of raising a notification so that the owner could sync, but that would need agreement with code elsewhere, while the whole decision can be made here. I know that the parameter cache creates these objects from a session service and a controller; that constructor stays as it is, so creation is unaffected.

The handler's first duty stays first. If the event names the tracked session, the object disposes itself and does nothing more. If disposal has already cleared the link or the controller, the handler returns without touching anything. The subscription rule is kept too: the handler is attached when the first link is made and not again on a switch, including the case where the same session turns up in a different container. When neither has changed, SyncSession keeps the existing link.

Some limits remain. If a whole container is being closed and B's event comes before A's, a trace hidden by A may become visible for a moment before A's own event disposes the object; I accept that, since the rule is correct at each step. A sync that counted before an unload and writes after the handler can still leave the old answer until the next sync, exactly as now. And a SyncSession already past its controller check when disposal happens can still store a session and subscribe again, which is an existing matter I leave alone.

A test should pin down the A and B case with the container still listing B during the event and again with B already gone, expecting the controller's colour and hidden state in both. It should cover the three-session case, where the session's settings must survive, and the unload of A, where the object must be disposed and FormatValue probably best shows it by returning an empty string. Ordinary syncs deserve a small table over rainbow mode, TraceVisibility and one or two enabled sessions. Finally, a switch from one session to another should leave a single handler attached, which a fake session service can count.

@@ -4,9 +4,10 @@
  * SyncPropertiesWithSession, it searches all session containers for the composite session whose
  * key matches the parameter's and remembers that session and its container. SyncProperties then
  * copies the controller's values, taking colour and hidden state from session settings when more
- * than one session in the container is enabled. The object listens for composite session unloads
- * and disposes itself when its own session goes. After disposal the controller reference is null,
- * so syncing does nothing and FormatValue returns an empty string.
+ * than one session in the container is enabled. The object listens for composite session unloads:
+ * when its own session goes it disposes itself, and when another one goes it works out colour and
+ * hidden state again, so that they do not wait for the next sync. After disposal the controller
+ * reference is null, so syncing does nothing and FormatValue returns an empty string.
  */
 #region Using Directives
 
@@ -26,8 +27,10 @@
     {
         private readonly ISessionService sessionService;
         private IParameterController parameterController;
-        private ICompositeSessionController session;
-        private ICompositeSessionContainerController set;
+
+        // The tracked session with its container, or null while none has been found and after
+        // disposal. Always replaced as a whole, so read it once and work on that reference.
+        private SessionLink link;
 
         public ParameterTraceProperties(ISessionService sessionService, IParameterController parameterController)
         {
@@ -118,25 +121,8 @@
             this.InterpolateBetweenSamples = pc.InterpolateBetweenSamples;
             this.IsPrimary = pc.IsPrimary;
 
-            // Copied to a local so that the colour and hidden checks below use one session value.
-            var session = this.session;
-            // The session colour is used only when a session was found, rainbow mode is off and at
-            // least two sessions in the container are enabled; otherwise the parameter's own
-            // colour applies. SyncSession assigns set together with session, so set is non-null
-            // whenever session is.
-            if (session == null || session.RainbowModeEnabled || this.set.CompositeSessions.Count(cs => cs.Enabled) <= 1)
-            {
-                this.DisplayColour = pc.Color;
-            }
-            else
-            {
-                this.DisplayColour = session.Color;
-            }
-
-            // The conditional operator binds more loosely than ||, so the whole OR chain picks the
-            // branch: with a session, trace visibility off and two or more enabled sessions, the
-            // trace is hidden; otherwise the parameter's own IsHidden applies.
-            this.IsHidden = session == null || session.TraceVisibility || this.set.CompositeSessions.Count(cs => cs.Enabled) <= 1 ? pc.IsHidden : true;
+            // Colour and hidden state depend on the session as well as on the controller.
+            this.SyncAppearance(pc, this.link, null);
 
             // These keys match the TraceStyle, LineStyle and TraceWidth constants of
             // WellKnownParameterPropertyNames.
@@ -153,8 +139,7 @@
 
         protected override void OnDisposeManagedResources()
         {
-            this.set = null;
-            this.session = null;
+            this.link = null;
 
             this.parameterController = null;
 
@@ -163,14 +148,47 @@
 
         private void SessionServiceCompositeSessionUnloaded(object sender, CompositeSessionRemovedEventArgs e)
         {
-            var k = e.CompositeSessionInstanceIdentifier;
-
-            // Only the session this object currently tracks triggers disposal; unloads of other
-            // sessions are ignored.
-            if (k == this.session?.InstanceIdentifier)
+            var current = this.link;
+            if (current == null) return;
+
+            // Only the session this object currently tracks triggers disposal.
+            if (current.IsUnloadedBy(e))
             {
                 this.Dispose();
-            }
+                return;
+            }
+
+            if (!this.TryGetParameterControllerCopy(out var pc)) return;
+
+            // Another session has gone, which may leave too few enabled sessions in the container
+            // for the session settings to apply.
+            this.SyncAppearance(pc, current, e);
+        }
+
+        /// <summary>
+        /// Sets the colour and hidden state, which come from the session while at least two
+        /// sessions in its container are enabled, and from the parameter otherwise.
+        /// </summary>
+        /// <param name="pc">The controller holding the parameter's own settings.</param>
+        /// <param name="current">The tracked session and container, or null if there is none.</param>
+        /// <param name="unloaded">The unload being handled, or null during an ordinary sync.</param>
+        private void SyncAppearance(IParameterController pc, SessionLink current, CompositeSessionRemovedEventArgs unloaded)
+        {
+            // Counted once so that colour and hidden state always follow the same answer.
+            var sessionApplies = current != null && current.HasSeveralEnabledSessions(unloaded);
+
+            // Rainbow mode leaves every parameter its own colour.
+            if (sessionApplies && !current.Session.RainbowModeEnabled)
+            {
+                this.DisplayColour = current.Session.Color;
+            }
+            else
+            {
+                this.DisplayColour = pc.Color;
+            }
+
+            // A session can hide a trace but never show one that the parameter itself hides.
+            this.IsHidden = (sessionApplies && !current.Session.TraceVisibility) || pc.IsHidden;
         }
 
         private void SyncSession()
@@ -183,22 +201,17 @@
             var found = this.sessionService.CompositeSessionContainerControllers.Select(csc => new { csc, session = csc.CompositeSessions.FirstOrDefault(s => s.Key == pc.CompositeSessionKey) }).FirstOrDefault(r => r.session != null);
             if (found == null) return;
 
-            if (found.session != this.session)
-            {
-                // Subscribes only when the first session is found, so a later switch to another
-                // session does not add a second handler.
-                if (this.session == null)
-                {
-                    this.sessionService.CompositeSessionUnloaded += this.SessionServiceCompositeSessionUnloaded;
-                }
-
-                this.session = found.session;
-            }
-
-            if (found.csc != this.set)
-            {
-                this.set = found.csc;
-            }
+            var current = this.link;
+            if (current != null && current.IsFor(found.session, found.csc)) return;
+
+            // Subscribes only when the first session is found, so a later switch to another
+            // session does not add a second handler.
+            if (current == null)
+            {
+                this.sessionService.CompositeSessionUnloaded += this.SessionServiceCompositeSessionUnloaded;
+            }
+
+            this.link = new SessionLink(found.session, found.csc);
         }
 
         /// <summary>
@@ -211,5 +224,45 @@
 
             return pc != null;
         }
+
+        /// <summary>
+        /// A composite session and the container it was found in. A link never changes after
+        /// construction, so code that holds one always sees a session with its own container.
+        /// </summary>
+        private sealed class SessionLink
+        {
+            public SessionLink(ICompositeSessionController session, ICompositeSessionContainerController container)
+            {
+                this.Session = session;
+                this.Container = container;
+            }
+
+            public ICompositeSessionContainerController Container { get; }
+
+            public ICompositeSessionController Session { get; }
+
+            /// <summary>
+            /// Tells whether at least two sessions in the container are enabled. A session that is
+            /// being unloaded is left out, as the container may still list it during the event.
+            /// </summary>
+            public bool HasSeveralEnabledSessions(CompositeSessionRemovedEventArgs unloaded)
+            {
+                if (unloaded == null) return this.Container.CompositeSessions.Count(cs => cs.Enabled) > 1;
+
+                var k = unloaded.CompositeSessionInstanceIdentifier;
+
+                return this.Container.CompositeSessions.Count(cs => cs.Enabled && k != cs.InstanceIdentifier) > 1;
+            }
+
+            public bool IsFor(ICompositeSessionController session, ICompositeSessionContainerController container)
+            {
+                return this.Session == session && this.Container == container;
+            }
+
+            public bool IsUnloadedBy(CompositeSessionRemovedEventArgs unloaded)
+            {
+                return unloaded.CompositeSessionInstanceIdentifier == this.Session.InstanceIdentifier;
+            }
+        }
     }
 }
